While a floor rectangle is being dragged, the selector only hands out the complete list of selected cells. A caller that keeps something per cell, such as a preview tile, has to compare two full lists to learn that one row was gained or lost.

We want callers to be able to ask which cells joined and which dropped out since they last asked. The answer must stay correct across skipped frames, a finished drag, a new drag and clean-up. A caller must also be able to start over from nothing. Existing selection behaviour and results must stay as they are.

The selector describes a selection in one way only: CalculateSelectedFloor works out the bounds from _selectionStart and _selectionEnd, fills _selectedFloor with every cell between them, and copies that list into _selectedFloorArray. GetSelectedFloor returns that array. Nothing records what the rectangle was before, so the information about what changed is lost the moment the list is refilled.

This matters because a drag usually changes the rectangle at its rim. With a start of (2,0,5) and an end of (0,0,6), the present code produces six cells, x 0 to 2 and z 5 to 6. If the end moves to (0,0,7), it produces nine cells. Three of those are new, but the caller receives nine and has to work out the three by comparing against an array it kept itself.

The build floor tool fetches the array into a variable called newSelectedFloor, so it probably does some comparison of that kind already. I leave it alone; whether it should move to the new call is a separate decision. What I need here is for the selector to answer the question, since it is the one place that knows both rectangles as bounds and does not have to search through cells.

The first idea the code suggests is to store two more arrays beside _selectedFloorArray, refreshed whenever CalculateSelectedFloor runs. I reject that because it ties the answer to the last recalculation instead of to the caller. StartSelection recalculates, and an UpdateSelector soon after may recalculate again, so a caller that reads only afterwards would miss the anchor cell. A caller that reads twice without movement would apply the same change twice.

So I make the question relative to the caller's last call. The selector keeps two rectangles: _selectedArea, which belongs to the current array, and _reportedArea, which is what the caller already knows about. TakeFloorChanges compares them, fills the two lists it is given, and then sets _reportedArea to _selectedArea. Any number of recalculations may happen in between and the result is still the net difference. A second call with no movement gives two empty lists and returns false.

The price is that there is one reader: two independent consumers of the same selector would take changes away from each other. That seems acceptable, because a selector is constructed with its own options, and a handle only where one is passed, and the views each build their own. The word Take in the name is meant to signal that the call consumes something. Having the caller pass in the lists also means it can reuse them from frame to frame, while GetSelectedFloor goes on returning its separate arrays.

For the comparison I want bounds and not sets of cells. The min and max calculation therefore moves out of CalculateSelectedFloor into a small private struct, FloorArea, built from the start and end cells. It keeps today's rules: the layer comes from the start cell, the end cell's y is ignored, and both bounds are inclusive. Testing whether a cell belongs to the other rectangle is then a handful of integer comparisons, with no hashing and no reliance on how GridFloorCoordinate implements equality.

One walk serves every purpose. CollectCellsOutside goes over the area with x outer and z inner and adds each cell the other area does not hold. Called with an empty other area it yields the complete rectangle, which is how CalculateSelectedFloor now fills _selectedFloor. The array for (2,0,5) to (0,0,6) is therefore still (0,0,5), (0,0,6), (1,0,5), (1,0,6), (2,0,5), (2,0,6). The joined and departed cells come out in the same order, since they pass through the same loops.

Continuing the example, suppose the caller has already taken those six cells and the end moves to (0,0,7). The new call gives (0,0,7), (1,0,7) and (2,0,7) as entered and nothing as left. If the end instead crosses the anchor to (3,0,6), the rectangle becomes x 2 to 3 and z 5 to 6. Then (3,0,5) and (3,0,6) enter, while (0,0,5), (0,0,6), (1,0,5) and (1,0,6) leave. Both directions in one step need no special handling.

The empty rectangle needs care. A default struct has all bounds at zero, which read naively is the single cell (0,0,0), a perfectly valid cell. Without a marker, the first drag across the origin would fail to report that cell as entered. The struct therefore carries _hasCells, which only its constructor sets; Contains answers false and the walk returns at once when it is false.

The life cycle follows the array. StopSelection empties only the list and leaves _selectedFloorArray in place, so _selectedArea stays too, and finishing a drag reports nothing as left. StartSelection replaces the rectangle but does not touch _reportedArea, so cells of the previous drag that the new one does not cover are reported as left. A new drag on another layer shares no cell with the old one because Contains compares y as well. CleanUp sets _selectedArea to its empty value alongside the null array, so one last call still lets the caller release everything it was told about.

That carry-over between drags is not always wanted. A tool that has turned its previews into real floor no longer owns those cells, and being told later that they left would be misleading. Worse, a new drag starting inside the old rectangle would not report its anchor as entered, because the selector believes the caller still holds it. ResetFloorChanges covers this by emptying _reportedArea, after which the next call reports the entire current rectangle as entered and nothing as left.

UpdateSelector keeps its condition and its return value. It compares _currentSelection with _selectionEnd as whole coordinates, while the rectangle ignores the end cell's y, so a move that changes only the height probably returns true even though the cells are identical. I do not alter that, since callers may act on the result today. The new call simply finds two equal areas and reports nothing, and the comment there should say that true is no promise of different cells.

A test should pin down the six-cell array and its order first, as that is what existing callers depend on. After that come growth by one row, the crossing of the anchor, several moves between two calls, and a repeated call returning false. The origin cell as the very first selection deserves its own case, because it is the one that breaks if the empty state is wrong. The remaining cases are stop, restart on another layer, reset while a rectangle exists, and clean-up. Driving UpdateSelector needs a cursor position, so the area arithmetic is probably easiest to exercise in a play mode test.

@@ -5,7 +5,9 @@
  * also moves the rectangle's far corner there and rebuilds the cell list. StartSelection anchors
  * the rectangle at the last hovered cell, so UpdateSelector should have found a position at least
  * once beforehand. GetSelectedFloor returns the array built by CalculateSelectedFloor, which
- * survives StopSelection until StartSelection or CleanUp sets it to null.
+ * survives StopSelection until StartSelection or CleanUp sets it to null. TakeFloorChanges
+ * reports only the cells that entered or left that rectangle since the caller last asked; it
+ * serves a single caller, because each call moves the point of comparison.
  */
 using CALVAREN.WorldMap.Grid.Coordinates;
 using Moonfrost.CameraService;
@@ -27,6 +29,10 @@
         private GridFloorCoordinate _selectionStart;
         private GridFloorCoordinate _selectionEnd;
 
+        // The rectangle behind _selectedFloorArray, and the one TakeFloorChanges last reported.
+        private FloorArea _selectedArea;
+        private FloorArea _reportedArea;
+
         private List<GridFloorCoordinate> _selectedFloor = new();
 
         private bool _selecting;
@@ -56,6 +62,8 @@
         {
             _selectedFloor.Clear();
             _selectedFloorArray = null;
+            // _reportedArea stays, so the next TakeFloorChanges reports its cells as left.
+            _selectedArea = default;
             // With the handle gone, UpdateFloorHandle and HideHandle return early.
             _floorHandle = null;
         }
@@ -69,6 +77,8 @@
                 _selectionStart = _currentSelection;
                 _selectionEnd = _currentSelection;
                 _selecting = true;
+                // _reportedArea is left alone, so cells of the previous rectangle that the new
+                // one does not cover come out of TakeFloorChanges as left.
                 _selectedFloor.Clear();
                 _selectedFloorArray = null;
                 CalculateSelectedFloor();
@@ -78,7 +88,8 @@
         public void StopSelection()
         {
             _selecting = false;
-            // Only the list is emptied; _selectedFloorArray keeps the last rectangle.
+            // Only the list is emptied; _selectedFloorArray and _selectedArea keep the last
+            // rectangle, so stopping alone makes no cell leave.
             ClearSelectedFloor();
         }
 
@@ -92,7 +103,8 @@
             }
             _currentSelection = MapTransforms.WorldToFloorGrid(worldPos);
             // Returns true only when a selection is active and the cursor entered a different
-            // cell; hovering without selecting just moves the handle.
+            // cell; hovering without selecting just moves the handle. The selected cells may still
+            // be the same, since the rectangle ignores the end cell's y.
             if (_selecting && _currentSelection != _selectionEnd)
             {
                 _selectionEnd = _currentSelection;
@@ -103,6 +115,29 @@
             return changed;
         }
 
+        /// <summary>
+        /// Fills entered and left with the cells that joined and dropped out of the selection since
+        /// the previous call, and returns whether there are any. Both lists are cleared first.
+        /// </summary>
+        public bool TakeFloorChanges(List<GridFloorCoordinate> entered, List<GridFloorCoordinate> left)
+        {
+            entered.Clear();
+            left.Clear();
+            _selectedArea.CollectCellsOutside(_reportedArea, entered);
+            _reportedArea.CollectCellsOutside(_selectedArea, left);
+            _reportedArea = _selectedArea;
+            return entered.Count > 0 || left.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the next TakeFloorChanges report the whole selection as entered and nothing as
+        /// left, for a caller that no longer holds the cells it was given.
+        /// </summary>
+        public void ResetFloorChanges()
+        {
+            _reportedArea = default;
+        }
+
         public void ClearSelectedFloor()
         {
             _selectedFloor.Clear();
@@ -126,6 +161,9 @@
             _floorHandle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// All cells of the last rectangle; null before the first selection and after CleanUp.
+        /// </summary>
         public GridFloorCoordinate[] GetSelectedFloor()
         {
             return _selectedFloorArray;
@@ -135,26 +173,58 @@
         {
             _selectedFloor.Clear();
 
-            // The layer comes from the start cell alone, and the end cell's y is ignored, so the
-            // rectangle stays on one layer.
-            int y = _selectionStart.y;
-            int xMin = Mathf.Min(_selectionStart.x, _selectionEnd.x);
-            int xMax = Mathf.Max(_selectionStart.x, _selectionEnd.x);
-            int zMin = Mathf.Min(_selectionStart.z, _selectionEnd.z);
-            int zMax = Mathf.Max(_selectionStart.z, _selectionEnd.z);
-
-            // Both bounds are inclusive, with x outer and z inner: start (2,0,5) and end (0,0,6)
-            // give x 0..2 and z 5..6, six cells ordered (0,0,5), (0,0,6), (1,0,5) and so on.
-            for (int x = xMin; x <= xMax; x++)
-            {
-                for (int z = zMin; z <= zMax; z++)
+            _selectedArea = new FloorArea(_selectionStart, _selectionEnd);
+            // Nothing lies inside the empty default area, so this collects every cell.
+            _selectedArea.CollectCellsOutside(default, _selectedFloor);
+
+            _selectedFloorArray = _selectedFloor.ToArray();
+        }
+
+        /// <summary>
+        /// Rectangle of cells on one layer. The default value holds no cell, not even (0,0,0).
+        /// </summary>
+        private readonly struct FloorArea
+        {
+            private readonly bool _hasCells;
+            private readonly int _y;
+            private readonly int _xMin;
+            private readonly int _xMax;
+            private readonly int _zMin;
+            private readonly int _zMax;
+
+            public FloorArea(GridFloorCoordinate start, GridFloorCoordinate end)
+            {
+                _hasCells = true;
+                // The layer comes from the start cell alone, and the end cell's y is ignored, so
+                // the rectangle stays on one layer.
+                _y = start.y;
+                _xMin = Mathf.Min(start.x, end.x);
+                _xMax = Mathf.Max(start.x, end.x);
+                _zMin = Mathf.Min(start.z, end.z);
+                _zMax = Mathf.Max(start.z, end.z);
+            }
+
+            public bool Contains(int x, int y, int z)
+            {
+                return _hasCells && y == _y && x >= _xMin && x <= _xMax && z >= _zMin && z <= _zMax;
+            }
+
+            public void CollectCellsOutside(FloorArea other, List<GridFloorCoordinate> cells)
+            {
+                if (!_hasCells)
+                    return;
+
+                // Both bounds are inclusive, with x outer and z inner: start (2,0,5) and end (0,0,6)
+                // give x 0..2 and z 5..6, six cells ordered (0,0,5), (0,0,6), (1,0,5) and so on.
+                for (int x = _xMin; x <= _xMax; x++)
                 {
-                    GridFloorCoordinate coordinate = new GridFloorCoordinate(x, y, z);
-                    _selectedFloor.Add(coordinate);
+                    for (int z = _zMin; z <= _zMax; z++)
+                    {
+                        if (!other.Contains(x, _y, z))
+                            cells.Add(new GridFloorCoordinate(x, _y, z));
+                    }
                 }
             }
-
-            _selectedFloorArray = _selectedFloor.ToArray();
         }
     }
 }
